The Database plug-in has only one "session not found" text, and it is shown both when no session has the given name and when the named entry is not a database session. Users cannot tell these cases apart or see which session failed. Add distinct messages that name the session.

The strings class ends with SessionNotFound, "The session was not found." Its doc comment says GetSession uses this text in two situations: when the name is missing and when the entry is not a database session. The two failures need different fixes. In one, the user mistyped or never created the session. In the other, the name is already taken by a session of another kind. The text also leaves out the name, so in a task with several sessions the user cannot tell which lookup failed.

The file already has a pattern for messages that name their subject. InvalidPredefinedConnectionString has a {0} placeholder for the connection's name, and its doc comment says what the placeholder takes. I will follow that pattern with two new constants. SessionNameNotFound covers the case where no entry has the name. SessionNotDatabaseSession covers an entry of the wrong kind. Each takes the session name as {0}. I considered widening SessionNotFound itself to take a placeholder. I rejected that because the value is const and compiled into every caller, and GetSession probably passes it straight through without string.Format. A "{0}" would then reach the user literally. So SessionNotFound keeps its value.

The doc comment on SessionNotFound has to stay true. It still describes what GetSession does today, so I only add that the new texts let the two cases be reported apart. The summary above the error texts now mentions both {0} usages, which tells callers which texts are format strings. GetSession still has to be switched over to the new texts. That work probably lives in the activity code, not here.

Example: a session named "Orders" that holds a non-database session. Today the user sees "The session was not found." With string.Format(R.SessionNotDatabaseSession, "Orders") the user sees: The session "Orders" is not a database session. For a name "Ordrs" that matches nothing, string.Format(R.SessionNameNotFound, "Ordrs") gives: The session "Ordrs" was not found. A test should pin down that each new text formats with exactly one argument and that SessionNotFound is unchanged.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// These are error texts. The activities pair them with DatabaseError codes, for example
-        /// OperationCancelled when the login dialog is left without OK.
+        /// OperationCancelled when the login dialog is left without OK. Texts with a {0} placeholder
+        /// are format strings: ConnectionFailed takes the error detail, and
+        /// InvalidPredefinedConnectionString and the named session texts take a name.
         /// </summary>
         public const string QueryNotSupported = "The query is not supported.";
         /// <summary>
@@ -61,8 +63,17 @@
         public const string FetchingError = "An error occurred while fetching the rows.";
         /// <summary>
         /// GetSession uses this text both when the name is missing and when the entry is not a
+        /// database session. The texts below let the two cases be reported apart, with the name.
+        /// </summary>
+        public const string SessionNotFound = "The session was not found.";
+        /// <summary>
+        /// The {0} placeholder takes the session name; used when no entry has that name.
+        /// </summary>
+        public const string SessionNameNotFound = "The session \"{0}\" was not found.";
+        /// <summary>
+        /// The {0} placeholder takes the session name; used when the entry with that name is not a
         /// database session.
         /// </summary>
-        public const string SessionNotFound = "The session was not found.";
+        public const string SessionNotDatabaseSession = "The session \"{0}\" is not a database session.";
     }
 }
